Checking whether a patch is a feature update compares its category with every loaded pattern and passes each matching pattern's text to the regex engine again, for every row. Make repeated checks on one provider cheaper on long patch lists, without changing any result.

The patterns themselves are already kept in `_fuPatterns`, but only as the plain sequence that `GetData` returns. Each check walks that sequence with `Any`, compares `ClassificationId` on each entry until one matches, and hands `RegexPattern` as text to the static `Regex.IsMatch`. That static method relies on a small process-wide cache, 15 entries by default, so with more patterns in play, or other code using static regex calls, the same text can be parsed again and again. Even on a cache hit there is a lookup per call. This is probably run once per metadata row, so the cost grows with rows times patterns.

I want the cached form to fit the question being asked: given a category, which regexes apply? An `ILookup` keyed by classification id answers that directly, returns an empty sequence for an unknown key, keeps the loaded order within a key and tolerates a null key, which a `Dictionary` would not. String keys use ordinal equality by default, as `==` does. I hold each regex in a `Lazy`, because building them all at load would let one malformed pattern break checks for unrelated categories; today it throws only when its own category reaches it. I leave out `RegexOptions.Compiled`: the provider is registered as transient, so an instance may not live long enough to repay that start-up cost.

Take 40 patterns, of which one has id "11111111-2222-3333-4444-555555555555" and regex "^Feature update". For that category and the title "Feature update to Windows 10", the present code may compare up to 40 ids and then resolves the pattern text; the new code does one keyed lookup and one match on a held regex. Both give true. For a category with no patterns, the present code compares all 40 ids and the new code finds an empty group; both give false.

A null from `GetData` must still leave the field null so that the next call fetches again, and an empty result must still be kept. The one difference at the margin is a null entry inside the loaded data, which would now fail at load rather than when the scan reaches it; I don't expect the repository to produce one. Tests should pin down several patterns under one id, an id differing only in case giving false, a null title matched as empty, a malformed regex affecting only its own category, and the retry after null.

@@ -22,10 +22,11 @@
     {
         private readonly string ClassName = "FeatureUpdatesPatternRepositoryProvider";
         /// <summary>
-        /// Pattern cache: null until the first valid category is checked, then reused by every
-        /// later call on this instance.
+        /// Pattern cache, grouped by classification id: null until the first valid category is
+        /// checked, then reused by every later call on this instance. Each regex is parsed once,
+        /// when a title is first matched against it, so a malformed one affects only its category.
         /// </summary>
-        private IEnumerable<FeatureUpdatesPattern> _fuPatterns;
+        private ILookup<string, Lazy<System.Text.RegularExpressions.Regex>> _fuPatterns;
 
         public FeatureUpdatesPatternRepositoryProvider(IMspLog logger, IDownloadUtility downloadUtility, IFileIoUtility fileIoUtility)
             : base(logger, downloadUtility, fileIoUtility)
@@ -54,7 +55,7 @@
             // ClassificationId is compared ordinally to the raw string, so the same GUID in
             // different case or brace form does not match; a null title is matched as empty.
             // Patterns that failed to load match nothing.
-            return _fuPatterns != null && _fuPatterns.Any(x => x.ClassificationId == categoryId && System.Text.RegularExpressions.Regex.IsMatch(title ?? string.Empty, x.RegexPattern));
+            return _fuPatterns != null && _fuPatterns[categoryId].Any(x => x.Value.IsMatch(title ?? string.Empty));
         }
 
         private void EnsureFuPatternsInitialization()
@@ -63,7 +64,14 @@
             // call, while an empty list is kept and matches nothing.
             if (_fuPatterns == null)
             {
-                _fuPatterns = GetData();             
+                IEnumerable<FeatureUpdatesPattern> patterns = GetData();
+                if (patterns != null)
+                {
+                    _fuPatterns = patterns.ToLookup(
+                        x => x.ClassificationId,
+                        x => new Lazy<System.Text.RegularExpressions.Regex>(
+                            () => new System.Text.RegularExpressions.Regex(x.RegexPattern)));
+                }
             }
         }
     }
